When the business info form is validated, only the first failing field's message is kept, in FirstErrorMessage. If Title, Price and Unit are all empty, the user sees a message about one field, fixes it, submits again, and only then learns about the next one. The view model should also keep every failing required field since the last Reset: once per field, in the order the bindings reported them, and as one text ready for a single dialog. HasError and FirstErrorMessage must behave exactly as they do now.

Today the IDataErrorInfo indexer does nothing while ShouldValidate is off. Once it is on, it checks Title, Price and Unit with string.IsNullOrWhiteSpace and returns a fixed message for each empty one. It also stores a message, but only when `_hasError` is still false. That means only the first failing field since Reset ever reaches `_firstErrorMessage`. Later failures return their text to the binding, which is probably shown as a red border on the control, but the view model keeps no record of them.

The form code reads HasError and then shows FirstErrorMessage in a message dialog. So the dialog can only name one missing field per submission, and a user with three empty required fields has to go round three times. The information is already computed in the indexer for each field. It is just dropped after the first one.

I want the view model to keep every failing field's message since Reset. I also want a joined form of those messages that the form can pass straight to its dialog. HasError and FirstErrorMessage stay untouched, because the form already depends on them and the message text it shows today must not change unless it chooses the new property.

The indexer is called by WPF whenever a binding re-evaluates. That can happen more than once per field in a single validation pass, and again whenever a value changes. If I simply appended `msg` to a list on every failure, the same "“标题”是必填项！" could appear several times. So I track which property names have already failed since Reset in a HashSet<string>. I append the message to a List<string> only when `Add` on that set returns true. The list keeps the order in which the bindings first reported each field. A Dictionary keyed by property name would not promise that order, which is why I use two collections.

For consistency I am choosing the same lifetime HasError already has: once a field is recorded it stays until Reset, even if the user fixes it and the binding asks again. The doc comment on HasError says it stays true until Reset and nothing else clears it, and the caller's pattern is to turn ShouldValidate on, call Reset and re-query. Under that pattern a fresh list is built on every submission. Removing entries when a field later passes would make the list disagree with HasError in between passes, which is more confusing than useful.

Reset therefore has to clear both new collections along with the flag. FirstErrorMessage keeps its old quirk of holding stale text after Reset, and I leave that alone because the doc comment describes it and callers already read it only while HasError is true. The new list does not share that quirk. It is empty right after Reset.

For exposure I return `_errorMessages.AsReadOnly()` typed as IReadOnlyList<string>. ImageRecordList hands out its List on purpose, because callers fill and clear it. The error list, by contrast, is owned by the indexer, and a caller adding to it would break the once-per-field rule. AsReadOnly gives a wrapper without copying. The joined text uses string.Join with Environment.NewLine, and that is the only reason I need `using System;`. When nothing has failed, string.Join over an empty list gives an empty string. That matches how the indexer and Error already use "" for "no error".

I considered putting the joined messages into the Error property instead. Its comment says an empty string means no object-level error and that all errors come from the indexer. Some WPF controls probably read Error to show an item-level error, so filling it would change what those controls display without anyone asking. It stays as it is.

An invariant falls out of the structure and is worth relying on. The first-error branch and the new recording branch fire on the same condition, a non-empty `msg`, and Reset clears all three pieces of state together. So whenever HasError is true, ErrorMessages[0] equals FirstErrorMessage. Whenever HasError is false, the list is empty. That holds before any Reset too, since `_hasError` starts false and the list starts empty. While ShouldValidate is off, neither branch is reached, so nothing is recorded.

Take an example with Title null, Price "12" and Unit "  ", after ShouldValidate is on and Reset has been called, with the bindings asking in the order Title, Price, Unit. Under the present lines, Title returns "“标题”是必填项！" and sets HasError and FirstErrorMessage to it. Price returns "". Unit returns "“单位”是必填项！", which is not stored. Under the new lines, HasError and FirstErrorMessage are identical. ErrorMessages is additionally ["“标题”是必填项！", "“单位”是必填项！"], and AllErrorMessages is those two joined by a newline. If the Title binding is asked a second time in the same pass, it returns the same message again, but the list still has two entries.

A second example is Price "abc" with Title and Unit filled in. The indexer only tests for whitespace, so nothing fails and the list stays empty under both versions. The caller's own decimal.TryParse still catches it. Number checking is a separate matter and I leave it out here.

Beyond the code, four comments become false and need mending. The header comment says the indexer sets only HasError and FirstErrorMessage. The class summary says only the first error since Reset is kept. The indexer comment says later failures do not replace the kept message, and it should now mention that they still go into the list. The Reset doc should say what it now clears.

Nothing else in the program needs to change for this to be safe. Every existing member keeps its name, type and behaviour. The form can later switch its dialog from FirstErrorMessage to AllErrorMessages when it wants, but that is the caller's decision.

A test should pin several things. With ShouldValidate off, querying every property leaves ErrorMessages empty. With it on and Title, Price and Unit all empty, querying Title, Unit, Price gives the three messages in that order, and ErrorMessages[0] equals FirstErrorMessage. Querying the same property twice does not duplicate its entry. Reset empties the list and makes AllErrorMessages "". ProductKeywords and Description never add anything. Fixing a field without Reset does not remove its entry.

@@ -3,8 +3,10 @@
  * each bound property. While ShouldValidate is off the indexer reports nothing, so a fresh form
  * shows no errors. A caller validates by turning ShouldValidate on, calling Reset and making the
  * bindings ask again. The indexer then sets HasError and FirstErrorMessage from the first failing
- * field. Product pictures live in ImageRecordList, and their IsAdded flags feed HasProductImage.
+ * field, and records every failing field once in ErrorMessages. Product pictures live in
+ * ImageRecordList, and their IsAdded flags feed HasProductImage.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,8 +14,8 @@
 namespace MarketingPlatform.Client.Keywords
 {
     /// <summary>
-    /// 发布企业信息; Title, Price and Unit are required while ShouldValidate is on, and only the
-    /// first error since Reset is kept.
+    /// 发布企业信息; Title, Price and Unit are required while ShouldValidate is on. The first error
+    /// since Reset is kept in FirstErrorMessage, and every failing field is listed in ErrorMessages.
     /// </summary>
     class BusinessInfoViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -25,12 +27,33 @@
         public string FirstErrorMessage { get { return _firstErrorMessage; } }
 
         /// <summary>
-        /// Only the flag is cleared. FirstErrorMessage keeps its old text until the next first
-        /// error overwrites it, so read it only while HasError is true.
+        /// The message of each field that has failed since Reset, once per field, in the order the
+        /// bindings first reported it. Like HasError, an entry stays until Reset even if the field
+        /// is fixed. Empty while HasError is false; otherwise the first entry is FirstErrorMessage.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get { return _errorMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every message in ErrorMessages joined one per line, ready for a single dialog. An empty
+        /// string when nothing has failed since Reset.
+        /// </summary>
+        public string AllErrorMessages
+        {
+            get { return string.Join(Environment.NewLine, _errorMessages); }
+        }
+
+        /// <summary>
+        /// Clears the flag and ErrorMessages. FirstErrorMessage keeps its old text until the next
+        /// first error overwrites it, so read it only while HasError is true.
         /// </summary>
         public void Reset()
         {
             this._hasError = false;
+            this._failedProperties.Clear();
+            this._errorMessages.Clear();
         }
 
         /// <summary>
@@ -155,11 +178,16 @@
                     // The first failing field wins. For example, with Title and Unit both empty,
                     // the message kept is the one for whichever field the bindings ask about
                     // first; later failures still return their own text but do not replace it.
+                    // They are still added to ErrorMessages, once per field until Reset.
                     if (!_hasError && !string.IsNullOrEmpty(msg))
                     {
                         _hasError = true;
                         _firstErrorMessage = msg;
                     }
+                    if (!string.IsNullOrEmpty(msg) && _failedProperties.Add(propertyName))
+                    {
+                        _errorMessages.Add(msg);
+                    }
                 }
                 return msg;
             }
@@ -173,6 +201,12 @@
 
         bool _hasError = false;
         string _firstErrorMessage;
+        /// <summary>
+        /// Messages of the fields that failed since Reset, and the property names they came from,
+        /// so a field the bindings ask about more than once is listed only once.
+        /// </summary>
+        List<string> _errorMessages = new List<string>();
+        HashSet<string> _failedProperties = new HashSet<string>();
 
         string _title;
         string _price;
